The pet snaps back to its place only when the player gets too far ahead or above. If something blocks its sideways movement, it stays off to one side for the rest of the run, because it only copies the player's later sideways steps.

We want an optional limit on sideways drift, off unless set, that brings the pet back by the usual snap. It should tolerate drift for a short, adjustable time first, so the pet isn't dragged through whatever blocked it. Sideways movement the player makes during any snap must also not be applied to the pet again afterwards.

In Normal the pet takes its sideways step from the player: diff.x is the player's current x minus lastPlayerPosition.x, and the result goes through characterController.Move. That is a relative scheme. It copies changes in x and never compares where the pet is with where it ought to be. As long as every step succeeds, the starting side offset survives, but Move can be stopped by a collider, and whatever part of the step is lost is lost for good.

The only correction is the snap, and the condition for entering it is CheckDistance2Player alone, which covers the player being too far ahead or above. A sideways gap has no route into Snap. Say the pet's starting offset has x 0 and the player is unrotated at x 0. The player moves to x 2 while a wall stops the pet at 0.5. The gap is 1.5, and when the player later runs straight, diff.x is 0 every frame, so the gap stays 1.5 until an unrelated snap or another collision happens to change it.

I considered steering diff.x towards the wanted position instead of copying the change. That would alter the pet's movement for everybody, including scenes that look right today, and a pet pressed against a wall would simply keep pushing. The class already has a recovery that returns the pet to its starting offset, so a further reason to enter that state is the smaller and more predictable step.

The drift has to be measured against the point the snap aims for, not the player's own x. A pet that starts one unit to the player's left is in its proper place with a gap of 1 from the player, and a plain comparison would call that drift. Transforming localPosition by the player's transform gives the home position, and the absolute difference in x treats left and right alike. I stay with world x because the sideways step is already taken in world x.

Snapping on the first frame over the limit would be wrong. Snap disables the character controller, so the pet would be pulled straight through the obstacle that has just stopped it. Waiting a short while gives it a chance to run past first. I therefore accumulate Time.deltaTime while the gap is over the limit and clear the total as soon as the gap is back within it, so only continuous drift counts. With a limit of 1, a delay of 0.3 and frames of 0.125 seconds, the 1.5 gap above gives totals of 0.125, 0.25 and 0.375, and the snap starts on the third frame. A delay of 0 snaps on the first frame over the limit.

There is a second problem that this feature would run into directly. lastPlayerPosition is refreshed only beside the diff.x calculation, in Normal. While a snap runs it keeps the value from the frame that started it, and nothing in the return to Normal updates it. The first Normal frame afterwards then measures the player's x change across the entire snap, although the snap has already taken the pet to its offset from the player.

With numbers: a snap begins with the player at x 2.0, the player moves to 3.5 while it runs, and a pet with side offset 0 finishes at 3.5. If the player then holds still sideways, the present calculation gives diff.x as 3.5 minus 2.0, so the pet is pushed 1.5 to the side, to 5.0 if nothing is in the way. With a side limit of 1 that fresh error would count as drift and cause yet another snap. Taking the player's position when control returns to Normal makes diff.x 0 on that frame. This also corrects the existing ahead and above snaps, which is a visible difference but clearly the intended one.

The limit defaults to 0, meaning off. Some pets get this component through AddComponent in code, so they start from the field defaults and must not acquire a new reason to snap. The delay can have a useful non-zero default, since it has no effect until a limit is set. I also clear the drift total on returning to Normal, so each stretch of normal movement starts its count afresh.

One tuning matter remains. The home position turns with the player, so if the player yaws during a lane change, a pet trailing behind has its home swing sideways for a moment. The delay absorbs short swings, but whoever sets the limit should leave room for them.

Tests should pin down four things: with the limit left at 0, a sideways gap never starts a snap; with a limit set, a gap held past the delay does; a gap that closes before the delay runs out does not, and the count restarts; and after a snap during which the player changed x, the next Normal frame moves the pet only by the player's new x change.

@@ -1,8 +1,9 @@
 /*
  * Moves a pet alongside PlayerController.Instance in two states. In Normal it steps through the
  * CharacterController each frame, copying the player's sideways movement. Once the player gets too
- * far ahead or above, Snap turns the controller off and blends the pet back to its starting offset
- * from the player over snapDuration, then returns to Normal.
+ * far ahead or above, or the pet stays too far off to the side while maxSideDistance is set, Snap
+ * turns the controller off and blends the pet back to its starting offset from the player over
+ * snapDuration, then returns to Normal.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 
     public float maxDistance;
 
+    // Largest sideways gap allowed between the pet and its starting offset from the player.
+    // 0 or less turns the sideways check off.
+    public float maxSideDistance = 0f;
+
+    // Seconds the gap must stay above maxSideDistance before the pet snaps back. Unused while the
+    // sideways check is off.
+    public float sideDriftDelay = 0.3f;
+
     public float snapDuration = 0.5f;
 
     public CharacterController characterController;
@@ -27,6 +36,9 @@
     private Vector3 lastPlayerPosition;
 
     private float moveSpeed;
+
+    // How long the pet has been beyond maxSideDistance without a break, in seconds.
+    private float sideDriftTime;
 
     private void Start()
     {
@@ -51,13 +63,14 @@
             var currPlayerWorldPosition = PlayerController.Instance.transform.position;
             // x is replaced by the player's actual x change since the last frame, not scaled by
             // deltaTime. For example, if the player's x goes from 2.0 to 2.3, the pet moves 0.3
-            // sideways.
+            // sideways. ChangeState refreshes lastPlayerPosition when a snap ends, so x changes
+            // made during the snap are not applied a second time.
             diff.x = currPlayerWorldPosition.x - lastPlayerPosition.x;
             lastPlayerPosition = currPlayerWorldPosition;
 
             characterController.Move(diff);
 
-            if (CheckDistance2Player())
+            if (CheckDistance2Player() || CheckSideDrift())
             {
                 ChangeState(MoveState.Snap);
             }
@@ -96,6 +109,32 @@
         return false;
     }
 
+    private bool CheckSideDrift()
+    {
+        if (maxSideDistance <= 0f)
+        {
+            sideDriftTime = 0f;
+            return false;
+        }
+
+        // Measured from the point the snap aims at, not from the player, so a pet that starts
+        // beside the player is not treated as drifting. Both sides count.
+        var homePosition = PlayerController.Instance.transform.TransformPoint(localPosition);
+        var sideGap = Mathf.Abs(homePosition.x - transform.position.x);
+
+        if (sideGap <= maxSideDistance)
+        {
+            sideDriftTime = 0f;
+            return false;
+        }
+
+        // The snap ignores collisions, so wait a little to let the pet run past whatever
+        // blocked it.
+        sideDriftTime += Time.deltaTime;
+
+        return sideDriftTime >= sideDriftDelay;
+    }
+
     private void ChangeState(MoveState targetState)
     {
         if (moveState == targetState)
@@ -115,6 +154,10 @@
         else if (moveState == MoveState.Normal)
         {
             characterController.enabled = true;
+
+            // The snap already followed the player, so measure the next x change from here.
+            lastPlayerPosition = PlayerController.Instance.transform.position;
+            sideDriftTime = 0f;
         }
     }
 }
